When the context menu of a template group opens and the clipboard content does not fit, Paste is greyed out with no explanation. The user cannot tell whether nothing usable was copied or whether the copied item is of a kind that a template group does not take. Hovering over the greyed-out Paste entry should say which of the two applies. The explanation must not linger once the clipboard content fits, or when Paste is unavailable for some other reason. The rules for when Paste is enabled stay exactly as they are.

On opening, the menu looks at the first library item on the clipboard and reduces everything it learns to one boolean assigned to `paste.Enabled`. Two quite different situations end in the same grey entry: `libItem` is null, or it is something that is neither an `IPlotTemplate` nor an `IPlotTemplateSubGroup`. The code knows which one it met at that moment and throws the knowledge away. That is the gap: the decision is right, but the user gets no hint of what to do differently.

A tooltip on the paste item is the natural carrier. `ToolStripMenuItem` already has `ToolTipText`, Windows Forms shows it for disabled items too, and item tooltips are on by default for drop-down menus. The base class probably leaves that default alone, which is worth a quick check. Changing the caption of the entry would be the other option, but the caption belongs to the paste command and altering its width and wording between openings would be more disturbing than a hover text. A message box is no option, since a disabled entry cannot be clicked.

I want the decision and the explanation to come from one place, so that they cannot drift apart. `GetPasteRefusal` takes the item and returns null when it may be pasted, or the sentence that says why not. `paste.Enabled` then simply becomes whether that result is null. The parameter is `object`, because only a null check and two type tests are made on it, and I do not need to commit to the declared type that `GetFirstLibraryItemInNodes` returns.

Take an empty clipboard, with paste enabled by the base class. Today `libItem` is null, the expression gives false, and the entry goes grey with whatever tooltip it had before. With the new lines the refusal is "The clipboard holds no plot library item.", `paste.Enabled` is again false, and that sentence becomes the tooltip. I word it around a library item and not around an empty clipboard, because null could also mean that nodes are there but carry no such item.

Now take a first item that is an `IPlotTemplate`. Today the expression gives true and paste stays enabled. With the new lines the refusal is null, `paste.Enabled` is true and no hint is set. An item that is neither a template nor a template subgroup yields false in both versions, now with the sentence about templates and template subgroups. The enabled state is therefore identical for all three outcomes.

The delicate part is that the same menu object can open more than once. The factory returns a new `PltTemplateGroupContextMenu(library)`, but its caller may well keep it and show it repeatedly. A reason set at one opening must not survive into the next, so the old hint has to go before anything is decided. The present guard returns early when paste is missing, hidden or already disabled, all in one condition. If I cleared the hint after it, an entry disabled by the base class, for a missing permission say, would still blame the clipboard. So I split the guard: return if there is no paste item, clear the hint, then return if the item is unavailable or disabled.

Clearing must not wipe a tooltip that the paste item had of its own. `ShowPasteHint` therefore remembers the text it replaces, and `ClearPasteHint` puts it back. It does so only if the tooltip is still the hint that was set; if the base class or anyone else has assigned another text in the meantime, that newer text stays. Setting `pasteHint` to null afterwards makes a second clearing harmless.

The two sentences are plain English constants in the class. If the captions of the commands are localised, these should probably move to the same resources, and being constants with one use each they are easy to move. The header comment describes the override as only narrowing paste, so it should also mention the tooltip.

A test should open the menu with three clipboards, one empty, one starting with a template and one starting with another kind of item, and check both `Enabled` and `ToolTipText` on the paste entry. The more valuable case is a sequence on one instance: open with an unsuitable item, then with a template, and expect the earlier tooltip back. A second sequence should have the base class disable paste at the second opening, and expect that the entry stays disabled without the clipboard sentence.

@@ -2,7 +2,8 @@
  * Context menu for plot template group nodes. It appends preview, template and subgroup creation,
  * batch plot, search and import/export entries after the shared edit entries. On opening, the base
  * class sets availability and permissions, and this override can only narrow paste further,
- * according to the first item on the clipboard.
+ * according to the first item on the clipboard. If it does so, the tooltip of the paste entry tells
+ * the reason.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,13 @@
     [ToolboxBitmap(typeof(ContextMenuStrip))]
     public class PltTemplateGroupContextMenu : PltCommonContextMenuStrip
     {
+        private const string NoItemPasteHint = "The clipboard holds no plot library item.";
+        private const string WrongItemPasteHint = "Only templates and template subgroups can be pasted into a template group.";
+
+        // Hint currently set on the paste item (null if there is none) and the tooltip it replaced.
+        private string pasteHint;
+        private string replacedPasteToolTip;
+
         /// <summary>
         /// Designer-only constructor; library stays null, so the base opening logic cancels the
         /// menu.
@@ -50,6 +58,34 @@
 
         #endregion
 
+        #region Paste hint
+
+        /// <summary>
+        /// Returns why the item cannot be pasted into a template group, or null if it can.
+        /// </summary>
+        private static string GetPasteRefusal(object libItem)
+        {
+            if (null == libItem) return NoItemPasteHint;
+
+            return libItem is IPlotTemplate || libItem is IPlotTemplateSubGroup ? null : WrongItemPasteHint;
+        }
+
+        private void ShowPasteHint(ToolStripMenuItem paste, string hint)
+        {
+            replacedPasteToolTip = paste.ToolTipText;
+            paste.ToolTipText = hint;
+            pasteHint = hint;
+        }
+
+        private void ClearPasteHint(ToolStripMenuItem paste)
+        {
+            // Leave the tooltip alone if it has been changed elsewhere since the hint was set.
+            if (null != pasteHint && paste.ToolTipText == pasteHint) paste.ToolTipText = replacedPasteToolTip;
+            pasteHint = null;
+        }
+
+        #endregion
+
         #region overrides
 
         protected override void OnOpening(CancelEventArgs e)
@@ -59,15 +95,21 @@
             if (e.Cancel) return;
 
             ToolStripMenuItem paste;
-            // Stops when paste is missing, hidden or already disabled, so the base result is never
-            // turned back to enabled.
-            if (!TryGetMenuItem(typeof(PltPasteCommand), out paste) || !paste.Available || !paste.Enabled) return;
+            if (!TryGetMenuItem(typeof(PltPasteCommand), out paste)) return;
+
+            // The hint of an earlier opening must not explain a state it has nothing to do with.
+            ClearPasteHint(paste);
+
+            // Stops when paste is hidden or already disabled, so the base result is never turned
+            // back to enabled.
+            if (!paste.Available || !paste.Enabled) return;
             
             // disable paste if the clipboard doesn't contain any data or if the first node isn't an iPlotTemplate or iPlotTemplateSubGroup
             var libItem = GetFirstLibraryItemInNodes(PltCopyClipboard.Nodes);
-            // Equivalent to the first item being a template or a template subgroup; a null item
-            // fails both type tests, so an empty clipboard disables paste.
-            paste.Enabled = !(null == libItem || !(libItem is IPlotTemplate || libItem is IPlotTemplateSubGroup));
+            // A null item is refused as well, so an empty clipboard disables paste.
+            var refusal = GetPasteRefusal(libItem);
+            paste.Enabled = null == refusal;
+            if (null != refusal) ShowPasteHint(paste, refusal);
          }
 
         #endregion
